Records that carry only an MD5 hash are awkward to inspect on the monitor pages. The single-record view shows no hash at all, and the pivoted table puts a zero in the hash column, so such records cannot be told apart by hash. Both views should show the MD5 hash in its existing Base64 key form. Records with a numeric hash must look exactly as they do today.

The monitor output only knows about the two numeric hashes. GetMonitorContent writes a DJB2 row if that value is above zero, otherwise an SDBM row if that one is, and otherwise nothing; its own comment admits that a version-1 record with only an MD5 array gets no hash row. GetMonitorContentPivoted is slightly worse, because its cell falls back from DJB2 to SDBM without a further check. With both at zero it hands zero to the cell, which looks like a real value and is the same for every such record.

Take an instance with MD5 bytes 1, 2, 3 and the data "example.com/a". Today the single view has just the Data row, and the pivoted row has 0 next to the text. Afterwards the single view gains a "Hash-Code (MD5)" row with AQID, and the pivoted hash cell holds AQID as well. An instance whose DJB2 value is 12345 gives 12345 under the DJB2 label and in the pivoted cell, both now and afterwards.

I want both views to agree on when MD5 is the hash to show, so the condition belongs in one private property instead of being spelled out twice. It asks that both numeric hashes are zero and that the array is present and not empty. The empty case matters because a record without a hash could probably come back from its binary form with a zero-length array, and a labelled row with nothing in it would be no help. Such a record keeps today's output: no hash row, and zero in the pivoted cell. The numeric hashes also keep their precedence if an MD5 array happens to be set beside them.

For the text I use GetHashMD5Key, which already turns the array into Base64, so the page shows the same form that other code can get as a key. Hex would be a second notation for the same thing. In the pivoted row I cannot simply extend the conditional expression, since a string and an unsigned number have no common type there. Converting the number to a string first would compile, but it could alter how the numeric cell is formatted. Branching between two Td calls leaves the numeric call as it is, and either branch writes exactly one cell, so the columns stay aligned with the data cell and the additional cells that follow.

A test should pin down four records in both views: DJB2 only, SDBM only, MD5 only, and no hash, plus an empty array behaving like no hash. GlimpseMatchData overrides GetMonitorContent, so it still has to be checked whether it builds on the base output; if it does, it probably picks up the new row by itself. Nothing here affects keys, ordering or the stored layout, as only the two display methods change.

@@ -282,12 +282,14 @@
         {
             HtmlWriter writer = new HtmlWriter();
 
-            // Shows whichever hash is set, DJB2 first; a version-1 record with only an MD5 array
-            // gets no hash row.
+            // Shows whichever hash is set: DJB2 first, then SDBM, then MD5 as its Base64 key; a
+            // record without any hash gets no hash row.
             if (0 < this._hashDJB2)
                 writer.TableKeyValueRecord("Hash-Code (DJB2)", this._hashDJB2);
             else if (0 < this._hashSDBM)
                 writer.TableKeyValueRecord("Hash-Code (SDBM)", this._hashSDBM);
+            else if (IsHashMD5Only)
+                writer.TableKeyValueRecord("Hash-Code (MD5)", GetHashMD5Key(this._hashMD5));
 
             // The &nbsp; keeps the data cell from rendering empty when no data is set.
             writer.TableKeyValueRecord("Data", _data ?? "&nbsp;");
@@ -295,15 +297,33 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// True when the MD5 array is the only hash set, as in a version-1 record; an empty array
+        /// counts as unset.
+        /// </summary>
+        private bool IsHashMD5Only
+        {
+            get
+            {
+                return 0 == _hashDJB2 && 0 == _hashSDBM && null != _hashMD5 && 0 < _hashMD5.Length;
+            }
+        }
+
         public String GetMonitorContentPivoted(MonitorFormat format)
         {
             HtmlWriter writer = new HtmlWriter();
 
             // One row per instance; the hash cell falls back to SDBM when DJB2 is zero, as
-            // KeyString does.
+            // KeyString does, and shows the Base64 key when MD5 is the only hash. Either branch
+            // writes exactly one cell, so the row stays in line with the header.
+            writer.Tr();
+
+            if (IsHashMD5Only)
+                writer.Td(GetHashMD5Key(_hashMD5));
+            else
+                writer.Td((0 < _hashDJB2) ? _hashDJB2 : _hashSDBM);
+
             writer
-                .Tr()
-                    .Td((0 < _hashDJB2) ? _hashDJB2 : _hashSDBM)
                     .Td(_data)
                     .Append(
                         GetMonitorContentPivotedAdditional(format)
